When someone reviews the counted products before submitting a quick stock count, nothing on the page says how far a count is from recorded stock. They have to subtract in their head, row by row. Each row whose count differs should state its surplus or shortage, and the footer should give overall surplus and shortage beside the total, so miscounts get caught before submitting.

The row ends with the quantity stepper and the `unitName` text, and the footer prints one number, the sum of `checkQuantity` over `SelectedItems.Values`. Neither relates the count to what the system believes is in stock. That comparison is the point of a stock count, and this is where the user presses 盘好了, so a slip such as 30 typed for 3 should stand out here. The row dictionaries are read through string keys, and a `stockQuantity` entry sits beside `checkQuantity`, so the difference can be worked out on the client without another service call.

I put the subtraction in one small static helper, `GetStockDifference`, used by both the row and the footer so they cannot disagree on sign. Positive means 盘盈 and negative means 盘亏. In the row, the text goes right after the unit, inside the same flex line, and only when the difference is not zero, so matching rows stay quiet. I reuse the classes `b-product-item__unit` and `m-total-bar__text` because the scoped stylesheet is a separate matter and new class names would have no rules there.

For the footer, a single net figure is tempting but misleading, because a surplus on one product would hide a shortage on another. I sum the two sides separately and always show both, even at zero, so an exact count reads as such. The figures come from `SelectedItems.Values`, the same source as the existing total, so rows hidden by a search still count. The new span sits between the count and the button, so the sequence numbers from 114 onward have to move up to remain in source order; the button's class, handler and label stay as they are.

Take two rows, one counted 3 against stock 5 and one counted 1.5 against stock 0.5. Today the footer shows 4.5 and the rows end at their units. Afterwards the first row adds （盘亏 2）, the second adds （盘盈 1）, and the footer still shows 4.5, followed by （盘盈 1，盘亏 2）. A net figure would have shown a shortage of 1 and concealed half the story. I format with up to four decimals, so a stock value stored as 5.0000 does not produce 2.0000.

A missing `stockQuantity` probably converts to zero through `ToDecimal`, which would make the whole count a surplus; that conversion is worth confirming. For batch-tracked products I still have to check whether `stockQuantity` refers to the chosen batch or to the whole spec, since in the latter case the difference is only as meaningful as that stock figure. A test should pin the wording for a surplus and a shortage, the absence of row text on an exact match, the footer keeping both sides apart, and the footer figures holding steady while a search narrows the list.

@@ -329,7 +329,7 @@
 
     /// <summary>
     /// Returns a fragment per row: thumbnail with stock, remove button, name, number, spec,
-    /// optional batch, and a quantity stepper with its unit.
+    /// optional batch, and a quantity stepper with its unit and any difference from stock.
     /// </summary>
     private RenderFragment RenderProductItem(Dictionary<string, object> item) => builder =>
     {
@@ -428,10 +428,29 @@
         builder.AddAttribute(63, CssScope);
         builder.AddContent(64, item.GetValueOrDefault("unitName"));
         builder.CloseElement();
+        // Rows whose count matches the stock show nothing extra.
+        decimal difference = GetStockDifference(item);
+        if (difference != 0m)
+        {
+            builder.AddMarkupContent(65, "\n");
+            builder.OpenElement(66, "div");
+            builder.AddAttribute(67, "class", "b-product-item__unit");
+            builder.AddAttribute(68, CssScope);
+            builder.AddContent(69, difference > 0m ? $"（盘盈 {difference:0.####}）" : $"（盘亏 {-difference:0.####}）");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Counted quantity minus stock quantity: positive is a surplus, negative a shortage.
+    /// </summary>
+    private static decimal GetStockDifference(Dictionary<string, object> item)
+    {
+        return item.GetValueOrDefault("checkQuantity").ToDecimal() - item.GetValueOrDefault("stockQuantity").ToDecimal();
+    }
 
     private void RenderFooter(RenderTreeBuilder builder)
     {
@@ -453,15 +472,24 @@
         // rows with 3 and 1.5 give 4.5.
         builder.AddContent(113, SelectedItems.Values.Sum(o => o.GetValueOrDefault("checkQuantity").ToDecimal()));
         builder.CloseElement();
-        builder.CloseElement();
         builder.AddMarkupContent(114, "\n");
-
-        builder.OpenElement(115, "button");
-        builder.AddAttribute(116, "class", "m-total-bar__btn m-total-bar__btn--primary");
+        // Surplus and shortage are summed apart so that one product cannot hide the other's error.
+        decimal surplus = SelectedItems.Values.Sum(o => Math.Max(GetStockDifference(o), 0m));
+        decimal shortage = SelectedItems.Values.Sum(o => Math.Max(-GetStockDifference(o), 0m));
+        builder.OpenElement(115, "span");
+        builder.AddAttribute(116, "class", "m-total-bar__text");
+        builder.AddAttribute(117, CssScope);
+        builder.AddContent(118, $"（盘盈 {surplus:0.####}，盘亏 {shortage:0.####}）");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(119, "\n");
+
+        builder.OpenElement(120, "button");
+        builder.AddAttribute(121, "class", "m-total-bar__btn m-total-bar__btn--primary");
         // The confirm button runs the same submit-and-audit flow as OnEnter.
-        builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnter));
-        builder.AddAttribute(118, CssScope);
-        builder.AddMarkupContent(119, "盘好了");
+        builder.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnter));
+        builder.AddAttribute(123, CssScope);
+        builder.AddMarkupContent(124, "盘好了");
         builder.CloseElement();
 
         builder.CloseElement();
